The image-backed tab buttons lose their hover highlight in one common case. If the pointer is resting on a tab and that tab becomes unchecked (by an arrow key or by code selecting another tab), it shows its default image even though the pointer is still over it. It only shows the highlight again after the pointer leaves and comes back. The tab should show the image that matches both its checked state and whether the pointer is over it. A tab that is hidden or disabled while hovered should not keep a stale hover state either.

Today the control decides its background image in four separate places. OnCreateControl and OnCheckedChanged each have an identical if/else. When Checked is true, that branch applies kRegion_TabButtonChecked and mCheckedImage. Otherwise it applies kRegion_TabButtonDefault and mDefaultImage. OnMouseEnter and OnMouseLeave each swap between mHighlightedImage and mDefaultImage, but only when the control is not checked. None of these handlers knows what the others saw. In particular, OnCheckedChanged does not know whether the pointer is over the control, so its unchecked branch always picks mDefaultImage. The summary on OnCheckedChanged even states this: unchecking always restores the default image, even while the mouse is still over the control.

That is the weakness I want to fix. The image is meant to reflect two independent facts: whether the tab is checked, and whether the pointer is over it. The code only tracks the first. The second is only ever applied at the moment of an enter or leave event.

A concrete case shows the difference. Tab A is checked and the pointer rests on it, so A shows mCheckedImage; OnMouseEnter did nothing because A was checked. Code checks tab B, and because the tabs share one radio group, the selection moves from A to tab B. A's OnCheckedChanged runs with Checked false and sets mDefaultImage, although the pointer never moved off A. With my change, A remembers that the pointer is over it and shows mHighlightedImage, just as it would if the pointer had entered an unchecked A. The same applies when code flips Checked on another tab. The download and upload views react to these tabs as senders in their handlers, and probably check tabs from code at times.

The ordinary mouse case must not change. With A checked and the pointer over unchecked B, B shows mHighlightedImage. When B is clicked, B becomes checked and shows mCheckedImage, and A, which the pointer is not over, goes to mDefaultImage. Both results are the same before and after, because A's hover flag is false.

The fix is a private hover flag plus one place that picks the image. OnMouseEnter sets the flag and OnMouseLeave clears it. A private UpdateImage method then chooses the image: mCheckedImage when Checked, else mHighlightedImage when the flag is set, else mDefaultImage. OnMouseEnter, OnMouseLeave, OnCreateControl and OnCheckedChanged all call it. For a checked tab, enter and leave still leave mCheckedImage in place, which keeps the documented rule that a checked tab keeps its checked image while hovered.

The region is separate. It depends only on Checked, and the old mouse handlers never touched it, so it goes in a private UpdateRegion method. Only OnCreateControl and OnCheckedChanged call that, exactly as today. I do not want every hover to call Utils.SetRegion, because the old enter and leave paths never did. Region work on each mouse move across the tab strip would be a behaviour change nobody asked for.

I considered only patching OnCheckedChanged by asking the control whether the cursor lies inside its client rectangle at that moment. The hover flag is better. It follows the same MouseEnter and MouseLeave events that already drive the highlight, so the highlight and the enter/leave pair cannot disagree. A cursor hit-test would also count a pointer that sits over the tab while another window covers it. Folding the duplicated if/else from OnCreateControl and OnCheckedChanged into the helpers removes the two copies that would otherwise each need the fix.

Once the control remembers hover state, that state can go stale. If a tab is hidden or disabled while the pointer is over it, a leave event is probably never delivered, because a hidden or disabled window stops receiving mouse messages. The flag would stay true. Later, an uncheck could then show the highlight with the pointer nowhere near. So I override OnVisibleChanged and OnEnabledChanged. When the control becomes invisible or disabled, they clear the flag and refresh the image. When it becomes visible or enabled again, the next real enter event sets the flag as usual.

These two overrides call only UpdateImage, not UpdateRegion. They may run before the handle exists, and the region is none of their business anyway. Setting BackgroundImage before creation is harmless, since OnCreateControl applies both region and image again. Each override still calls its base method, so anyone listening for VisibleChanged or EnabledChanged sees no difference.

Two comments become false and must be corrected. One is the OnCheckedChanged summary about always restoring the default image. The other is the header comment describing hover behaviour, which should now say that a tab unchecked under the pointer shows its highlight and that hiding or disabling drops the hover state. The OnCreateControl summary should point at the shared helpers instead of "the same choice as OnCheckedChanged". The note on the image fields stays true: the helpers still read the fields only when some state changes, so an image assigned after creation still first appears at the next hover or check change.

Nothing public changes. The protected image fields keep their names and types for the TSLTab subclasses. The new members are private. IsInputKey, OnPaint, the constructor and Dispose are untouched. Callers that cast the sender to TSLBaseTabControl get the same object with the same events; only the picture on an unchecked, hovered tab differs.

A test would host two tabs in one container, both with distinct images, and raise MouseEnter on the checked one. After Checked moves to the other tab, it asserts that the first tab's BackgroundImage is mHighlightedImage, and that after MouseLeave it is mDefaultImage. A second case checks the ordinary path: unchecked plus enter gives the highlight, unchecked plus leave gives the default, and checked plus enter keeps the checked image. A third case raises MouseEnter on an unchecked tab, sets Visible to false, and asserts the default image. It then makes the tab visible, unchecks it after being checked, and asserts that the image is still the default rather than the highlight.

@@ -2,7 +2,9 @@
  * Abstract radio-button base for image-backed tab buttons. Subclasses supply the three images. The
  * control swaps its background image and window region (via Utils.SetRegion) when it is created,
  * when the mouse enters or leaves, and when it becomes checked or unchecked. A checked tab keeps
- * its checked image while hovered. Tab and the arrow keys count as input keys, so the control
+ * its checked image while hovered, and a tab unchecked while the pointer is still over it shows
+ * its highlighted image. Hiding or disabling the control drops the hover state. Tab and the arrow
+ * keys count as input keys, so the control
  * receives them instead of the form handling them.
  */
 using System;
@@ -23,6 +25,11 @@
 		protected Image mDefaultImage = null;
 		protected Image mCheckedImage = null;
 		protected Image mHighlightedImage = null;
+		/// <summary>
+		/// True while the mouse pointer is over the control, so that a tab losing its checked
+		/// state under the pointer shows its highlighted image instead of the default one.
+		/// </summary>
+		private bool mIsMouseOver = false;
 
 		// Methods
 		protected override void Dispose(bool disposing)
@@ -55,21 +62,13 @@
 		}
 
 		/// <summary>
-		/// Applies the same region and image choice as OnCheckedChanged, so the first display
-		/// matches the initial Checked value.
+		/// Applies the shared region and image choice, so the first display matches the initial
+		/// Checked value.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
-			if (this.Checked)
-			{
-				Utils.SetRegion(this, AppManager.RegionId.kRegion_TabButtonChecked);
-				this.BackgroundImage = mCheckedImage;
-			}
-			else
-			{
-				Utils.SetRegion(this, AppManager.RegionId.kRegion_TabButtonDefault);
-				this.BackgroundImage = mDefaultImage;
-			}
+			UpdateRegion();
+			UpdateImage();
 			base.OnCreateControl();
 		}
 
@@ -82,39 +81,53 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			if (!this.Checked)
-			{
-				this.BackgroundImage = mHighlightedImage;
-			}
+			mIsMouseOver = true;
+			UpdateImage();
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (!this.Checked)
-			{
-				this.BackgroundImage = mDefaultImage;
-			}
+			mIsMouseOver = false;
+			UpdateImage();
 			base.OnMouseLeave(e);
 		}
 
 		/// <summary>
-		/// Unchecking always restores the default image, even while the mouse is still over the
-		/// control.
+		/// Unchecking shows the highlighted image while the mouse is still over the control, and
+		/// the default image otherwise.
 		/// </summary>
 		protected override void OnCheckedChanged(EventArgs e)
 		{
-			if (this.Checked)
+			UpdateRegion();
+			UpdateImage();
+			base.OnCheckedChanged(e);
+		}
+
+		/// <summary>
+		/// A hidden control gets no mouse leave, so drop the hover state when it is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!this.Visible)
 			{
-				Utils.SetRegion(this, AppManager.RegionId.kRegion_TabButtonChecked);
-				this.BackgroundImage = mCheckedImage;
+				mIsMouseOver = false;
+				UpdateImage();
 			}
-			else
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// A disabled control gets no mouse leave, so drop the hover state when it is disabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
 			{
-				Utils.SetRegion(this, AppManager.RegionId.kRegion_TabButtonDefault);
-				this.BackgroundImage = mDefaultImage;
+				mIsMouseOver = false;
+				UpdateImage();
 			}
-			base.OnCheckedChanged(e);
+			base.OnEnabledChanged(e);
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -132,5 +145,39 @@
 			}
 			return base.IsInputKey(keyData);
 		}
+
+		/// <summary>
+		/// Applies the window region for the current Checked value.
+		/// </summary>
+		private void UpdateRegion()
+		{
+			if (this.Checked)
+			{
+				Utils.SetRegion(this, AppManager.RegionId.kRegion_TabButtonChecked);
+			}
+			else
+			{
+				Utils.SetRegion(this, AppManager.RegionId.kRegion_TabButtonDefault);
+			}
+		}
+
+		/// <summary>
+		/// Picks the background image from the Checked value and the hover state.
+		/// </summary>
+		private void UpdateImage()
+		{
+			if (this.Checked)
+			{
+				this.BackgroundImage = mCheckedImage;
+			}
+			else if (mIsMouseOver)
+			{
+				this.BackgroundImage = mHighlightedImage;
+			}
+			else
+			{
+				this.BackgroundImage = mDefaultImage;
+			}
+		}
 	}
 }
